Joint damping currently works on the difference between the two bodies' centre velocities. When a jointed pair turns together as one rigid piece, those centres move at different speeds, so damping brakes a motion in which the joint does not move at all. The pair's shared rotation bleeds away, while relative spin is never damped directly.

Damping should resist only motion of one body relative to the other through the joint: drift at the anchor and relative spin, each by the present 40% per step, ignoring speeds under 0.001. A non-dynamic body A must still receive nothing, and undamped joints must behave as before.

The damping at the end of IterateVelocities takes the linear velocity of each body, subtracts one from the other, and turns 40% of that difference into a force over one step. It pushes B by that force and, when BodyADynamic is set, pushes A by its negative. Both pushes are plain ApplyForce calls with no torque beside them, unlike the pull loop just above, which pairs each force with an offset cross product.

That measure is only right for two bodies that are not turning. The velocity of a body's centre is not the velocity of the joint. If a pair rotates rigidly about some point, the centres have different velocities simply because they sit in different places, and the joint between them is perfectly still. The present lines read that as relative motion and fight it.

A concrete case shows the size of it. Put A at the origin and B at (1, 0, 0), both with mass 1, both turning at 2 about z, with A's centre at rest and B's centre moving at (0, 2, 0). With a step of 0.01 the velocity difference is (0, -2, 0), the damped part is 0.8 long, and the divisor is 2 times 0.01, so B is pushed with 40 along negative y and A with 40 along positive y. Those two forces are one unit apart, so together they form a couple of 40 against the shared rotation, with nothing inside the pair to balance it.

The same case measured at the joint gives nothing to damp. With the anchor midway, A's copy of it moves at (0, 1, 0), and B's copy moves at (0, 2, 0) plus (0, -1, 0), which is also (0, 1, 0). The difference is zero and so is the difference in spin. That is the behaviour I want: a pair moving as one rigid body should feel no damping, whatever its speed or rotation.

Moving the linear measure to the anchor is not enough by itself. A limb swinging about a fixed anchor has zero velocity at that anchor, so anchor damping alone would let it swing freely. Today that swing is resisted, if clumsily, because B's centre is moving. I therefore need two parts: one for the velocity of B's anchor relative to A's, and one for the difference between the two angular velocities.

For the first part the data is already at hand. Prepare keeps an angular map, an effective inertia matrix and a world offset per sample point, and slot 3 is the bare anchor. The relative anchor velocity is then the same expression the pull loop uses for its axis points, with index 3. The force is 0.4 divided by the step, times the speed, divided by the inverse mass seen along that direction, including the rotational share. It is applied at each body's own world offset as torque plus force, so the pair of pushes acts at the joint and not through the centres.

For the second part I take each body's InertiaTensor times its angular momentum as its angular velocity, subtract A's from B's, and apply a torque along the resulting axis. The divisor is the sum of the inverse inertias along that axis, with A counted only when it is dynamic. Equal and opposite torques leave the pair's total angular momentum alone, which is exactly what the present forces fail to do.

The alternative that the code suggests most strongly is to damp the three axis points, since their motion covers both drift and rotation. I decide against it. Forces and torques probably do not change the momenta until the bodies are integrated, so each of the three points would see the same drift and try to remove its own 40%. I would have to split the share between them, and the result would depend on how far the axis points sit from the anchor. Two separate quantities keep the meaning of 40% plain.

The two parts do influence each other: a force at an offset anchor changes spin, and a torque about the centre changes the anchor's velocity. Both are computed from the same starting momenta. Along the two chosen directions, that coupling can at most double the response of either one, so a share of 0.4 acts like 0.8 at worst, which stays short of reversing the motion. On their own, then, the damping forces take energy out and do not add any, and I see no need to iterate them.

For plain drift the strength stays recognisable. With a relative speed of 1, both masses 1 and a step of 0.01, the present lines give a force of 20. If both anchors sit at the centres, the new divisor has no rotational share and the force is again 20. If each anchor is 0.5 from its centre, perpendicular to the drift, and the inverse inertias are 1, the inverse mass becomes 2.5 and the force 16; over the step that still removes 0.4 of the anchor's relative speed.

The swinging case changes shape. Take a non-dynamic, motionless A and a B of mass 1, one unit from the anchor, swinging at 2 about z with inverse inertia 1. Today B gets a force of 80 through its centre and no torque at all. Under the new lines the anchor velocity is zero, so there is no damping force, and B gets a torque of 80 against its spin. The linear motion of its centre then has to follow through the joint's own correction, which is the job of the joint and not of the damping.

Prepare needs one adjustment. It skips slot 3 whenever that slot's limit is Double.MaxValue, on the grounds that neither iterate method reads it, and that stops being true once damping does. I could prepare it only while ApplyDamping is set, but the flag is public and could be switched on after Prepare has run for the step, leaving empty matrices behind. Always preparing slot 3 avoids that trap, and the axis slots keep their present skip rule. The extra work arises only for joints with the anchor limit switched off.

Small values need some care. Normalize is called before its result is checked, as the pull loop does, and both parts leave speeds below 0.001 alone, the threshold used there. That means very slow drift is no longer damped, which is a slight difference from today. A second guard covers a B that cannot turn while a non-dynamic A spins: the inverse inertia is then zero, and the spin part returns before dividing by it.

A test should pin the rigid rotation case first, expecting no force or torque on either body from damping, then the centred drift case with its force of 20, then the swing case with its torque. It should also check that A receives neither force nor torque when BodyADynamic is false, and that damping works with the anchor limit set to Double.MaxValue. The pull loop keeps its arithmetic, and the constructors keep their signatures, so RigSolver builds its joints as it does now. Any rig that switches damping on will probably feel different and deserves a look at its tuning.

@@ -5,7 +5,8 @@
  * stepCount. It turns those points into world offsets, separations and per-point inertia matrices
  * that both iterate methods read. IteratePositions pushes each point with a finite limit back
  * inside its radius with impulses, and IterateVelocities pulls the three axis points toward a
- * small fixed gap with capped forces and optional damping. When the joint is disabled,
+ * small fixed gap with capped forces, then optionally damps the drift at the anchor and the
+ * relative spin of the two bodies. When the joint is disabled,
  * IntegrateBodies instead snaps body B rigidly onto body A.
  */
 using System;
@@ -31,7 +32,9 @@
 		public Geometry.Vector3D LocalAnchorA; // position
 		public Geometry.Vector3D LocalAnchorB;
 		/// <summary>
-		/// Read only by IterateVelocities; no constructor sets it, so it starts false.
+		/// Makes IterateVelocities resist motion through the joint: the velocity of B's anchor
+		/// relative to A's, and the difference between the bodies' angular velocities. A pair that
+		/// moves as one rigid piece is not slowed. No constructor sets it, so it starts false.
 		/// </summary>
 		public bool ApplyDamping;
 		/// <summary>
@@ -324,7 +327,8 @@
 				this.Prepare();
 				lastStep = physics.stepCount;
 			}
-			// Four passes over the three axis points; slot 3, the bare anchor, is not driven here.
+			// Four passes over the three axis points; slot 3, the bare anchor, is not pulled here and
+			// is read only by the damping further down.
 			for (int j = 1; j <= 4; j++) {
 				double rate = physics.StepDuration;
 				double inverseRate = 1.0 / rate;
@@ -382,26 +386,14 @@
 					}
 				}
 			}
-			// Removes 40% of the relative linear velocity with force = 0.4 Δv / ((1/mB +
-			// 1/mA)·dt). Example: Δv = 1, both masses 1 and dt = 0.01 give 0.4 / 0.02 = 20. B is
-			// pushed along vA − vB and A the opposite way; A's mass term and force are left out
-			// when A is not dynamic.
+			// Removes 40% of the motion through the joint per step, as drift at the anchor and as
+			// relative spin. Centre velocities are not compared directly, because they differ even
+			// when the pair turns as one rigid piece.
 			if (this.ApplyDamping) {
-				Geometry.Vector3D velocityA = BodyA.GetLinearVelocity();
-				Geometry.Vector3D velocityB = BodyB.GetLinearVelocity();
-				Geometry.Vector3D velocityDifference = velocityA - velocityB;
 				double damping = 0.4;
-				Geometry.Vector3D remaining = velocityDifference * (1.0 - damping);
-				double inverseMassSum = 1.0 / BodyB.Mass;
-				if (this.BodyADynamic) {
-					inverseMassSum += 1.0 / BodyA.Mass;
-				}
-				inverseMassSum *= physics.StepDuration;
-				Geometry.Vector3D dampingForce = (velocityDifference - remaining) / inverseMassSum;
-				if (this.BodyADynamic) {
-					BodyA.ApplyForce(-dampingForce);
-				}
-				BodyB.ApplyForce(dampingForce);
+				double dampingRate = damping / physics.StepDuration;
+				this.DampAnchorVelocity(dampingRate);
+				this.DampRelativeSpin(dampingRate);
 			}
 		}
 
@@ -423,6 +415,56 @@
 		}
 
 		/// <summary>
+		/// Pushes the bodies at the anchor, slot 3, against the velocity of B's anchor relative to
+		/// A's. Example: a speed of 1, both masses 1, anchors at the centres and a rate of 0.4 /
+		/// 0.01 give a force of 40 / 2 = 20.
+		/// </summary>
+		private void DampAnchorVelocity(double dampingRate) {
+			Geometry.Vector3D relativeVelocity = BodyB.Momentum * BodyB.InverseMass - BodyA.Momentum * BodyA.InverseMass;
+			Geometry.Vector3D direction = angularMapB[3] * BodyB.AngularMomentum - angularMapA[3] * BodyA.AngularMomentum + relativeVelocity;
+			double speed = direction.Normalize();
+			if (speed < 0.001) {
+				return;
+			}
+			double denominator = direction.Dot(effectiveInertiaB[3] * direction) + BodyB.InverseMass;
+			if (BodyADynamic) {
+				denominator += direction.Dot(effectiveInertiaA[3] * direction) + BodyA.InverseMass;
+			}
+			Geometry.Vector3D force = direction * (-dampingRate * speed / denominator);
+			if (BodyADynamic) {
+				BodyA.Torque -= worldOffsetsA[3].Cross(force);
+				BodyA.ApplyForce(-force);
+			}
+			BodyB.Torque += worldOffsetsB[3].Cross(force);
+			BodyB.ApplyForce(force);
+		}
+
+		/// <summary>
+		/// Applies equal and opposite torques against B's angular velocity relative to A's. This
+		/// covers a body swinging about a still anchor, which DampAnchorVelocity does not see.
+		/// </summary>
+		private void DampRelativeSpin(double dampingRate) {
+			Geometry.Vector3D axis = BodyB.InertiaTensor * BodyB.AngularMomentum - BodyA.InertiaTensor * BodyA.AngularMomentum;
+			double speed = axis.Normalize();
+			if (speed < 0.001) {
+				return;
+			}
+			double inverseInertia = axis.Dot(BodyB.InertiaTensor * axis);
+			if (BodyADynamic) {
+				inverseInertia += axis.Dot(BodyA.InertiaTensor * axis);
+			}
+			// Neither body can be turned about this axis.
+			if (inverseInertia <= 0.0) {
+				return;
+			}
+			Geometry.Vector3D torque = axis * (-dampingRate * speed / inverseInertia);
+			if (BodyADynamic) {
+				BodyA.Torque -= torque;
+			}
+			BodyB.Torque += torque;
+		}
+
+		/// <summary>
 		/// Slot 3 is the bare anchor; slots 0–2 add column i of the anchor frame to it, so their
 		/// separations track relative rotation as well as position.
 		/// </summary>
@@ -447,9 +489,10 @@
 			// point-to-point separations.
 			Geometry.Vector3D.Subtract(ref BodyB.Position, ref BodyA.Position, out centerOffset);
 			for (int i = 0; i < 4; i++) {
-				// Skips slots that both iterate methods ignore: a MaxValue limit combined with
-				// either slot 3 or a zero MaxForce.A(i).
-				if (AxisLimits[i] == Double.MaxValue && (i == 3 || MaxForce.A(i) == 0.0)) {
+				// Skips axis slots that both iterate methods ignore: a MaxValue limit combined with
+				// a zero MaxForce.A(i). Slot 3 is always prepared, because damping reads it whatever
+				// its limit, and ApplyDamping may be switched on after this has run for the step.
+				if (i != 3 && AxisLimits[i] == Double.MaxValue && MaxForce.A(i) == 0.0) {
 					continue;
 				}
 				Matrix3.TransformVector(ref BodyA.Orientation, ref localOffsetsA[i], out worldOffsetsA[i]);
